On the beach, Matt only shows his special sense at the blasting stereo. There he gets a narrated sensation, the whisper sound and a line of his own. At the crime scene, the locked metal gate, the mound of sand and the empty concrete wall he reacts exactly like every other character, so his ability drops out of the room almost entirely.

Matt should also get a short sensation, the whisper cue and a remark of his own at those four spots. This comes after the normal line, so the existing clues stay the same for everyone and other characters see no change.

The room already branches on who is playing. In the stereo interaction, `Globals.Character == "Matt"` picks a different path:
- a `C.Display` narration of a sensation,
- `SystemAudio.Play("Whispers")`,
- a line said with the Smile prefix, with `AnimPrefix` reset afterwards.

No other interaction checks the character. The crime scene, metal gate, sand and poster spot each play one fixed line for whoever looks. For Matt this means the stereo is the only place in the room where he feels anything. The room has a dead body, a buried object and a wall meant for a Demon Father poster, which are exactly the things his sense should notice.

The stereo replaces the normal line for Matt outright. I do not want that here, because the ordinary lines carry clues:
- The sand line "Something's buried underneath." is what tells the player to bring the shovel.
- The poster spot line tells the player what the wall is for.

Replacing those would change puzzle hints depending on the character. So each new reaction comes after the usual line and, where the line sets a prefix, its `AnimPrefix = ""` reset. Matt hears everything everyone else hears, plus the sensation, the whisper and his own remark. Non-Matt players get exactly the same sequence as today.

I keep each block inline and shaped like the stereo branch rather than factoring out a helper coroutine. Each block is a few lines with its own talk prefix, and the stereo code next to them already reads this way. A helper would take four arguments and hide which expression goes with which line. The prefixes come from `GlobalScript.TalkPrefix` values the file already uses:
- Confused at the crime scene,
- Angry at the gate,
- Surprise at the sand,
- Smile at the wall.

Each is set and cleared around the line the same way as elsewhere.

The new lines are said and displayed without a numeric id. This is the same as the existing poster spot lines, which already call `Say` with text only. The new text is simply unvoiced until ids are assigned.

For the sand, the crouch starts with `PlayAnimationBG("Crouch")` and ends at `StopAnimation()`. I place Matt's block after `StopAnimation()`, so he stands up before the narrated sensation. That way the crouch is not held through a long display box. It also keeps the existing crouch timing for everyone else intact.

Some cases need no special handling:
- Once the shovel is used, `Hotspot("Sand").Disable()` runs, so Matt's sand reaction cannot play after the keys are found. That is correct, since nothing is buried any more.
- Once the poster is stuck, `Hotspot("PosterSpot").Disable()` removes that reaction as well.
- The metal gate and crime scene are never disabled in this script, so Matt gets his reaction every time he looks, the same as at the stereo.
- None of the new branches touch `PosterSpotIsSticky`, inventory or props, so puzzle state is unaffected.

Example, crime scene as Matt:
- Today he walks over and says line 62, "From here all I can see is a dead body torn into pieces.", with the Confused prefix, and that is all.
- With the change he says the same line 62. Then a display reads that a cold shiver runs down his spine, the Whispers sound plays, and he adds, still Confused, that those are not animal bites.

Example, sand as any other character: line 479 plays crouched, the animation stops, and the interaction ends, exactly as now.

A test should pin down three things. For a character other than Matt, each of the four interactions produces only its original line and never plays Whispers. For Matt, each plays the original line first, then one display, then exactly one Whispers, then one extra line. `AnimPrefix` is empty when each interaction ends.

@@ -104,6 +104,17 @@
         C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
         yield return C.Player.Say("From here all I can see is a dead body torn into pieces.", 62);
         C.Player.AnimPrefix = "";
+
+        // Matt senses more than the others: the usual line stays, then his own reaction follows.
+        if (Globals.Character == "Matt")
+        {
+            yield return C.Display("A cold shiver runs down your spine. Whatever did this is still close.");
+            SystemAudio.Play("Whispers");
+
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
+            yield return C.Player.Say("Those aren't animal bites. Something hungry did this.");
+            C.Player.AnimPrefix = "";
+        }
         yield return E.Break;
 	}
 
@@ -137,6 +148,16 @@
         C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Angry);
         yield return C.Player.Say("The metal gate is locked. I can't go any further.", 64);
         C.Player.AnimPrefix = "";
+
+        if (Globals.Character == "Matt")
+        {
+            yield return C.Display("The cold metal buzzes under your fingers, as if warning you off.");
+            SystemAudio.Play("Whispers");
+
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Angry);
+            yield return C.Player.Say("Someone really doesn't want visitors back there.");
+            C.Player.AnimPrefix = "";
+        }
 
         yield return E.Break;
 	}
@@ -175,6 +196,17 @@
         C.Player.AnimPrefix = "";
 
         C.Player.StopAnimation();
+
+        // Matt's reaction comes after the crouch ends, so the hint above is the same for everyone.
+        if (Globals.Character == "Matt")
+        {
+            yield return C.Display("The sand feels strangely warm, and something metallic tingles beneath it.");
+            SystemAudio.Play("Whispers");
+
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Surprise);
+            yield return C.Player.Say("Whatever is down there, it opens something.");
+            C.Player.AnimPrefix = "";
+        }
         yield return E.Break;
 	}
 
@@ -221,6 +253,16 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
         yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.");
+
+        if (Globals.Character == "Matt")
+        {
+            yield return C.Display("The bare concrete hums faintly, as if it is waiting for something.");
+            SystemAudio.Play("Whispers");
+
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Smile);
+            yield return C.Player.Say("Even the wall wants some Demon Father.");
+            C.Player.AnimPrefix = "";
+        }
         yield return E.Break;
 	}
 
